Some texts in MLString belong to numbered sets: equipSiteName1 to 6, equip_jewel4 to 6, and enchaseerrorcode2, 3 and 6. Code that holds the number in a variable has no way to ask for the matching text, so it must write its own switch or assemble the key by hand, where a typo goes unnoticed by the compiler.

Let callers get a text from any of these sets by number, and check first whether a number has one. An unknown number should fail clearly. Also offer all equipment site names together, in site order. Existing properties must behave as before.

MLString gives each text key its own static property, and each getter passes one fixed literal to edStr.Inst.GetStr. That suits a caller who knows the text when writing the code. It does not suit a caller whose choice is a number at run time, and three sets of keys here are told apart by nothing but a number.

The comments in the class admit as much. The one in equipSiteName1 says a site number held in a variable cannot select among the six properties without a switch or a direct GetStr call, and the one in enchaseerrorcode2 says no member takes a code number, so the caller has to do the matching. Both workarounds undo what the class is for: a switch in each screen repeats the same mapping, and a key assembled from a stem and a number is a plain string that the compiler cannot check.

The need is therefore a lookup from number to text that lives beside the properties. I limit it to the three sets whose comments describe this situation: the equip site names, the equip_jewel texts and the enchase error codes. A set told apart by a word rather than a number is a different question, since the caller there has no number to hand over.

The obvious short version is to append the number to the stem and call GetStr. I reject it because it accepts every integer. Code 4 would send "enchaseerrorcode4", a key for which this class has no property, and the outcome would depend on what GetStr does with a key it may lack, which I would have to check. It would also write each key a second time, in a form that a search for the full literal misses.

A switch per set that returns the existing properties is safer, but I also want a question that says whether a number has a text, and that would need a second switch with the same cases. Two lists that must agree tend to drift. So each set gets one table from number to a delegate that reads the property. The lookup, the check and the ordered list of site names all work from that table, and a new number means one new property and one new entry.

The table holds delegates rather than strings for a reason that the header comment already gives: every read evaluates edStr.Inst again, and whatever it yields at that moment decides the text. If I stored strings, the texts would be frozen at the moment the class is initialised, and edStr.Inst would have to be usable by then. With delegates such as the one that reads equipSiteName3, building the table only creates the delegates, and each lookup makes a fresh GetStr call exactly as the property does.

Take site 3. Under the present lines a caller holding that value in a variable gets nothing from MLString directly; it has to branch to MLString.equipSiteName3 itself. Under the new lines, GetEquipSiteName(3) finds the entry for 3, invokes it, and that reads equipSiteName3, which sends the literal "equipSiteName3" to GetStr. The result is the same text as the property gives, reached through the same call.

The error codes are the more delicate set because they have a gap: 2, 3 and 6 have properties, and 4 and 5 do not. GetEnchaseErrorText(6) gives the text of enchaseerrorcode6. GetEnchaseErrorText(4) throws an ArgumentOutOfRangeException that carries the parameter name code, the value 4, and a message ending in "known numbers: 2, 3, 6". A simple lower and upper bound would have let 4 through, so membership in the table has to be the test.

I prefer an exception to an empty string or a substitute text. An empty label hides a mistake, while an exception that names the set and the numbers it knows points straight at it. A code that arrives from elsewhere may still be one without a text, and throwing in the middle of a message box would be unkind, so each set also has a yes-or-no check. HasEnchaseErrorText(5) is false and HasEnchaseErrorText(3) is true, and neither reads any text, so asking does not involve edStr.Inst at all.

Only the site names get a method that returns the whole set. Their numbers run from 1 to 6 without a gap, so the text at index 0 belongs to site 1 and the one at index 5 to site 6, which is easy to use for a row of labels. The equip_jewel numbers start at 4, so the same kind of list would put number 4 at index 0 and invite off-by-four mistakes. For error codes I see no use in having all the texts at once. The list is new on every call, so a caller may alter it without affecting anyone else.

The order of that list should not depend on how the table happens to be written, so I use a SortedDictionary, which enumerates in ascending key order. With at most six entries, lookup cost is not a concern. The tables and the exception need Func and ArgumentOutOfRangeException, so the System namespace has to be imported; System.Collections.Generic is already there.

Nothing changes for code that uses the properties today. Their names, literals and attributes stay, and callers such as the union boss screen, which hands MLString.BOSSisnoCall straight to a pop-up tip, compile and get what they got. I leave MLAttribute off the new methods: the class describes it as something every property carries, and code that reads it through reflection probably expects a property per key. Because the class is partial, it still has to be checked that no other declaration of it already uses one of the new member names.

Several comments become false or incomplete and have to move with the code. The header says the only shared state is the limits and lists declared first, and now there are tables as well. The note on ordering speaks of members in name order, whereas the numbered lookups sit after the last property of their set. The remarks in enchaseerrorcode2 and equipSiteName1 state the very limitation that goes away, and the closing remark about where a later key belongs should place it above the shared private methods at the end of the class.

A test should pin down that every number in each set gives the same text as its property, which catches an entry wired to the wrong neighbour. It should check that site 0 and 7, jewel 3 and 7, and codes 1, 4, 5 and 7 are refused by both the check and the lookup. It should confirm that the list has six site names in order from 1 to 6. Finally, if edStr.Inst can be replaced between two lookups of the same number, the second should show the new text, which proves that no string is held.

@@ -3,10 +3,16 @@
  * edStr.Inst.GetStr and returns that call's result unchanged, so callers write MLString.Name
  * instead of repeating the key. The properties keep no state of their own. Every read evaluates
  * edStr.Inst again and makes a new GetStr call, so whatever edStr yields at that moment decides
- * the text. The only shared state in the class is the private static limits and lists declared
- * first, which every declaration of this partial class can reach. The getters need no call order
- * beyond edStr.Inst being usable whenever a property is read.
+ * the text. The only shared state in the class is the private static limits, lists and number
+ * tables declared first, which every declaration of this partial class can reach. The getters need
+ * no call order beyond edStr.Inst being usable whenever a property is read.
+ *
+ * Three sets of keys differ only by a number: enchaseerrorcode, equip_jewel and equipSiteName. For
+ * these, methods that take the number stand next to the properties, so a caller holding the number
+ * in a variable needs neither a switch nor a key built by hand. They read the same properties and
+ * cache no text either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +49,42 @@
     /// Null until assigned, and shared statically like the other two lists.
     /// </summary>
     private static List<string> uiroot_crusade_lyra_selif_list;
+    /// <summary>
+    /// The enchaseerrorcode properties by the number that ends their key. Each value reads its
+    /// property only when invoked, so the table holds no text and building it does not touch
+    /// edStr.Inst. The numbers have a gap: 4 and 5 have no property and therefore no entry.
+    /// </summary>
+    private static readonly SortedDictionary<int, Func<string>> enchase_error_texts =
+        new SortedDictionary<int, Func<string>>
+        {
+            { 2, () => enchaseerrorcode2 },
+            { 3, () => enchaseerrorcode3 },
+            { 6, () => enchaseerrorcode6 },
+        };
+    /// <summary>
+    /// The equip_jewel properties by number, built the same way. The numbers start at 4.
+    /// </summary>
+    private static readonly SortedDictionary<int, Func<string>> equip_jewel_texts =
+        new SortedDictionary<int, Func<string>>
+        {
+            { 4, () => equip_jewel4 },
+            { 5, () => equip_jewel5 },
+            { 6, () => equip_jewel6 },
+        };
+    /// <summary>
+    /// The equipSiteName properties by site number, built the same way. GetEquipSiteNames relies on
+    /// the numbers running from 1 without a gap, so that index and site stay one apart.
+    /// </summary>
+    private static readonly SortedDictionary<int, Func<string>> equip_site_names =
+        new SortedDictionary<int, Func<string>>
+        {
+            { 1, () => equipSiteName1 },
+            { 2, () => equipSiteName2 },
+            { 3, () => equipSiteName3 },
+            { 4, () => equipSiteName4 },
+            { 5, () => equipSiteName5 },
+            { 6, () => equipSiteName6 },
+        };
     /// <summary>
     /// Every property here carries exactly these MLAttribute arguments: Inline false, Languages set
     /// to LanguageType.All, and empty Example and Note strings. Attributes are seen only by code
@@ -86,9 +128,10 @@
     }
 
     /// <summary>
-    /// Members run in case-insensitive name order, with an underscore sorting before any letter.
+    /// Properties run in case-insensitive name order, with an underscore sorting before any letter.
     /// For example, alldamage comes before AllEuipStr, and Ballon_StongName comes before
-    /// BallonDesc. Adding a new key at its sorted place keeps the list easy to scan.
+    /// BallonDesc. Adding a new key at its sorted place keeps the list easy to scan. Methods that
+    /// take a number are outside this order: they follow the last property of the set they read.
     /// </summary>
     [MLAttribute(Inline=false, Languages=LanguageType.All, Example="", Note="")]
     public static string AllEuipStr
@@ -856,8 +899,9 @@
     {
         get
         {
-            // Error codes 2, 3 and 6 each have their own property. No member here takes a code
-            // number, so a value such as 6 has to be matched to enchaseerrorcode6 by the caller.
+            // Error codes 2, 3 and 6 each have their own property. A caller that holds the code in
+            // a variable uses GetEnchaseErrorText, which matches a value such as 6 to
+            // enchaseerrorcode6.
             return edStr.Inst.GetStr("enchaseerrorcode2");
         }
     }
@@ -878,6 +922,29 @@
         {
             return edStr.Inst.GetStr("enchaseerrorcode6");
         }
+    }
+
+    /// <summary>
+    /// Tells whether an enchase error code has a text of its own. It reads no text, so it can be
+    /// asked at any time.
+    /// </summary>
+    /// <param name="code">The error code, as it stands at the end of the key.</param>
+    /// <returns>True for 2, 3 and 6; false for every other number.</returns>
+    public static bool HasEnchaseErrorText(int code)
+    {
+        return enchase_error_texts.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the text for an enchase error code, the same text as the property with that number.
+    /// Ask HasEnchaseErrorText first when the code may be one without a text.
+    /// </summary>
+    /// <param name="code">The error code, as it stands at the end of the key.</param>
+    /// <returns>What GetStr yields for the matching key at this moment.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no text.</exception>
+    public static string GetEnchaseErrorText(int code)
+    {
+        return ReadNumberedText(enchase_error_texts, "enchaseerrorcode", "code", code);
     }
 
     [MLAttribute(Inline=false, Languages=LanguageType.All, Example="", Note="")]
@@ -956,7 +1023,8 @@
         get
         {
             // equip_jewel4, 5 and 6 follow the same pattern: the number is fixed inside each
-            // literal, and nothing adds to or parses it.
+            // literal, and nothing adds to or parses it. GetEquipJewelText picks among the three
+            // properties by number and leaves the literals alone.
             return edStr.Inst.GetStr("equip_jewel4");
         }
     }
@@ -977,6 +1045,28 @@
         {
             return edStr.Inst.GetStr("equip_jewel6");
         }
+    }
+
+    /// <summary>
+    /// Tells whether an equip_jewel text exists for a number, without reading any text.
+    /// </summary>
+    /// <param name="number">The number at the end of the key.</param>
+    /// <returns>True for 4, 5 and 6; false for every other number.</returns>
+    public static bool HasEquipJewelText(int number)
+    {
+        return equip_jewel_texts.ContainsKey(number);
+    }
+
+    /// <summary>
+    /// Returns the equip_jewel text for a number, the same text as the property with that number.
+    /// The number is the one in the key, not a position counted from 0 or 1.
+    /// </summary>
+    /// <param name="number">The number at the end of the key.</param>
+    /// <returns>What GetStr yields for the matching key at this moment.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number has no text.</exception>
+    public static string GetEquipJewelText(int number)
+    {
+        return ReadNumberedText(equip_jewel_texts, "equip_jewel", "number", number);
     }
 
     [MLAttribute(Inline=false, Languages=LanguageType.All, Example="", Note="")]
@@ -1041,10 +1131,9 @@
     {
         get
         {
-            // equipSiteName1 to equipSiteName6 are six properties, not one indexed lookup.
-            // MLString.equipSiteName3 sends the literal "equipSiteName3", and a site number held
-            // in a variable cannot select among them without the caller using a switch or calling
-            // GetStr directly.
+            // equipSiteName1 to equipSiteName6 are six properties, each with its own literal:
+            // MLString.equipSiteName3 sends "equipSiteName3". A site number held in a variable
+            // selects among them through GetEquipSiteName, and GetEquipSiteNames reads all six.
             return edStr.Inst.GetStr("equipSiteName1");
         }
     }
@@ -1092,6 +1181,43 @@
         {
             return edStr.Inst.GetStr("equipSiteName6");
         }
+    }
+
+    /// <summary>
+    /// Tells whether an equip site number has a name, without reading any text.
+    /// </summary>
+    /// <param name="site">The site number, counted from 1.</param>
+    /// <returns>True for 1 to 6; false for every other number.</returns>
+    public static bool HasEquipSiteName(int site)
+    {
+        return equip_site_names.ContainsKey(site);
+    }
+
+    /// <summary>
+    /// Returns the name of one equip site, the same text as the property with that number.
+    /// </summary>
+    /// <param name="site">The site number, counted from 1.</param>
+    /// <returns>What GetStr yields for the matching key at this moment.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The site has no name.</exception>
+    public static string GetEquipSiteName(int site)
+    {
+        return ReadNumberedText(equip_site_names, "equipSiteName", "site", site);
+    }
+
+    /// <summary>
+    /// Returns the names of all equip sites in site order, so the name at index 0 belongs to site 1.
+    /// Every call reads the texts again and fills a new list, which the caller may change freely.
+    /// </summary>
+    /// <returns>A new list with one name per site.</returns>
+    public static List<string> GetEquipSiteNames()
+    {
+        List<string> names = new List<string>(equip_site_names.Count);
+        // SortedDictionary enumerates by ascending key, whatever order the table is written in.
+        foreach (Func<string> read in equip_site_names.Values)
+        {
+            names.Add(read());
+        }
+        return names;
     }
 
     [MLAttribute(Inline=false, Languages=LanguageType.All, Example="", Note="")]
@@ -1485,9 +1611,38 @@
         get
         {
             // A new key whose name sorts after goldrushlinename belongs below this property to
-            // keep name order. It needs the same attribute line and a literal matching the entry
-            // edStr holds.
+            // keep name order, but above the private methods that end the class. It needs the same
+            // attribute line and a literal matching the entry edStr holds.
             return edStr.Inst.GetStr("goldrushlinename");
         }
     }
+
+    /// <summary>
+    /// Shared lookup behind the methods that take a number. It invokes the table entry for the
+    /// number, which reads the property and so makes a fresh GetStr call.
+    /// </summary>
+    /// <param name="texts">The number table of the set.</param>
+    /// <param name="stem">The part of the key before the number, used in the message only.</param>
+    /// <param name="paramName">The name of the public method's parameter.</param>
+    /// <param name="number">The number asked for.</param>
+    private static string ReadNumberedText(SortedDictionary<int, Func<string>> texts, string stem, string paramName, int number)
+    {
+        Func<string> read;
+        if (!texts.TryGetValue(number, out read))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                number,
+                "MLString has no " + stem + " text for this number; known numbers: " + JoinNumbers(texts));
+        }
+        return read();
+    }
+
+    /// <summary>
+    /// Lists the numbers of a table in ascending order for the message above, as in "2, 3, 6".
+    /// </summary>
+    private static string JoinNumbers(SortedDictionary<int, Func<string>> texts)
+    {
+        return string.Join(", ", texts.Keys.Select(key => key.ToString()).ToArray());
+    }
 }
